The create-screen tests leave real gaps. The first one checks that each combo lands on index 3, but never checks that index 3 holds the saved choice, so a reordered item list would still pass. Nothing covers opening the screen with no saved choices and checking that what it shows is exactly what the room gets and what is saved back. The taken-name case stops at the failure and never shows that the screen still works afterwards. The tests should cover all three, so that the round trip of choices and recovery from a failed create are both guarded.

The first test seeds PlayerPrefs with "High", "Large", "PlayerReplaceBot" and 3, opens the create screen and asserts that the Speed, Size and Bots combos each have SelectedIndex 3. That only says which position is selected. It says nothing about what sits at that position. If the items were reordered, or the restore logic mapped names to the wrong index, the index assertions could still hold while the screen showed the wrong choice. The later room check catches this for speed and bots, because the room must carry SpeedType.High and BotsType.PlayerReplaceBot. It does not catch it for size, because the test overwrites size with index 1 before creating.

So the cheapest sharpening is to read the Tag of the item at index 3 in each combo and compare it with the enum the saved name stands for: SpeedType.High, ArenaSizeType.Large and BotsType.PlayerReplaceBot. The comment above the seeding already says the choices are saved as enum names, so "Large" in KeySize has to be the name of an ArenaSizeType member. The same reasoning applies where the test switches size to index 1. The room is later expected to carry ArenaSizeType.Small, and pinning Items[1].Tag to Small right there makes a failure point at the combo rather than at the room.

The second gap is the case with nothing saved. The second test does touch it, but only to confirm that the speed combo shows Medium, and it does so before any connection exists, so no room is ever made from defaults. I want a separate test that connects, opens the screen, records whatever each combo and the slider show, creates the room and checks that the room and PlayerPrefs hold those same values. I do not want to hard-code default sizes or bot modes that nothing here shows. Instead the test reads Items[SelectedIndex].Tag for each combo and the slider's value, and compares against those. The one default already pinned elsewhere, Medium for speed, is asserted again so the test is not purely self-referential.

An example run makes the shape concrete. With no prefs, speed reads Medium. Suppose the slider sits at 4: the label must read "4", the room must have maxPlayers 4, KeyPlCount must become 4, and KeySpeed must become "Medium", the enum name produced by ToString on the Tag. Under the present tests that path has no coverage at all. A screen that saved only the size, which is all the first test checks among the combos, would pass everything today. The new test would fail on KeySpeed or KeyBots. The first test cannot check those two keys meaningfully because it seeded them itself. I am inferring that the screen saves all three choices, the same way it visibly saves KeySize and KeyPlCount, but the restore path reads all three keys, so saving them all is almost certainly intended.

The slider value is a float, so I cast it to int before comparing with the label and the room. The existing assertion that the label reads "2" after setting the value to 2 shows the label is the integer form, so the int's ToString is the right comparison. Assert.Equal with the recorded Tag objects against customProperties entries compares boxed enums, and the existing assertions already do this with the enum on one side.

The third gap is recovery after a failed create. The second test opens "taken" on the server, connects, types "taken", clicks CreateGame, and checks for "Create room filed: " in Messages and that PhotonNetwork.inRoom is false. If a failure left the screen stuck, for example with the button disabled or a pending flag never cleared, the user could not try again and no test would notice. I extend the test to type "free", click CreateGame again, wait three frames as the successful create in the first test does, and then assert that inRoom is true, that the room name is "free", and that Label starts with "Prepare: ". I keep the existing failure assertions exactly as they are, including the misspelled message text, since that is what the screen shows.

I considered a separate test for the retry, but it needs the same setup: the room opened on the server before connecting, then a collision. Duplicating that setup would add lines without adding meaning. Extending the existing test keeps the sequence of no connection, collision, then success in one story. The test name still describes its notes, and the added part is a continuation, so I leave the name alone.

Edge cases worth noting: the defaults test depends on PlayerPrefs starting empty for a new TestScene, which the second test already relies on for its Medium check, so that is probably how TestScene behaves. The name check reuses the same "^game[a-z0-9]{5}$" pattern as the first test. The header comment at the top of the file describes only the two existing tests, so I extend it to mention the defaults round trip and the retry, so that it stays true.

@@ -2,7 +2,9 @@
  * Seeds saved choices in PlayerPrefs, opens the create screen and checks that it restores them. It
  * then changes the slider and the size combo, creates the room, and checks the room's name, size
  * and custom properties and what is saved back. A second test covers creating before connecting,
- * and creating with a name the server already holds.
+ * creating with a name the server already holds, and creating again with a free name afterwards.
+ * A third test opens the screen with nothing saved and checks that the room gets exactly what the
+ * screen shows and that every choice is saved back.
  */
 using Assets.Code.Enums;
 using UnityEngine;
@@ -30,6 +32,11 @@
         Assert.Equal(3, scene.Find<ComboBox>("Speed").SelectedIndex);
         Assert.Equal(3, scene.Find<ComboBox>("Size").SelectedIndex);
         Assert.Equal(3, scene.Find<ComboBox>("Bots").SelectedIndex);
+        // The index alone does not say which choice is shown, so the restored items must carry the
+        // saved enums.
+        Assert.Equal(SpeedType.High, scene.Find<ComboBox>("Speed").Items[3].Tag);
+        Assert.Equal(ArenaSizeType.Large, scene.Find<ComboBox>("Size").Items[3].Tag);
+        Assert.Equal(BotsType.PlayerReplaceBot, scene.Find<ComboBox>("Bots").Items[3].Tag);
         Assert.Equal("3", scene.Text("MaxPlayersLabel"));
         var name = scene.Find<InputField>("GameName").text;
         Assert.Matches("^game[a-z0-9]{5}$", name);
@@ -40,6 +47,7 @@
         scene.Find<Slider>("MaxPlayers").value = 2;
         Assert.Equal("2", scene.Text("MaxPlayersLabel"));
         scene.Find<ComboBox>("Size").SelectedIndex = 1;
+        Assert.Equal(ArenaSizeType.Small, scene.Find<ComboBox>("Size").Items[1].Tag);
         scene.Click("CreateGame");
         scene.Frames(3);
 
@@ -76,5 +84,49 @@
 
         Assert.Contains("Create room filed: ", scene.Text("Messages"));
         Assert.False(PhotonNetwork.inRoom);
+
+        // The failed create must leave the screen usable, so a free name goes through.
+        scene.Find<InputField>("GameName").text = "free";
+        scene.Click("CreateGame");
+        scene.Frames(3);
+
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.Equal("free", PhotonNetwork.room.name);
+        Assert.StartsWith("Prepare: ", scene.Text("Label"));
+    }
+
+    [Fact]
+    public void CreateWithNoSavedChoicesMakesTheShownRoomAndSavesIt()
+    {
+        var scene = new TestScene();
+        scene.Connect();
+        scene.Click("Create");
+        var speed = scene.Find<ComboBox>("Speed");
+        var size = scene.Find<ComboBox>("Size");
+        var bots = scene.Find<ComboBox>("Bots");
+        // With nothing saved, whatever each control shows is what the room and the saved choices
+        // must get.
+        var speedTag = speed.Items[speed.SelectedIndex].Tag;
+        var sizeTag = size.Items[size.SelectedIndex].Tag;
+        var botsTag = bots.Items[bots.SelectedIndex].Tag;
+        Assert.Equal(SpeedType.Medium, speedTag);
+        var maxPlayers = (int)scene.Find<Slider>("MaxPlayers").value;
+        Assert.Equal(maxPlayers.ToString(), scene.Text("MaxPlayersLabel"));
+        var name = scene.Find<InputField>("GameName").text;
+        Assert.Matches("^game[a-z0-9]{5}$", name);
+        scene.Click("CreateGame");
+        scene.Frames(3);
+
+        var room = PhotonNetwork.room;
+        Assert.Equal(name, room.name);
+        Assert.Equal(maxPlayers, room.maxPlayers);
+        Assert.Equal(speedTag, room.customProperties["SpeedKey"]);
+        Assert.Equal(sizeTag, room.customProperties["SizeKey"]);
+        Assert.Equal(botsTag, room.customProperties["BotsKey"]);
+        Assert.Equal(speedTag.ToString(), PlayerPrefs.GetString("KeySpeed"));
+        Assert.Equal(sizeTag.ToString(), PlayerPrefs.GetString("KeySize"));
+        Assert.Equal(botsTag.ToString(), PlayerPrefs.GetString("KeyBots"));
+        Assert.Equal(maxPlayers, PlayerPrefs.GetInt("KeyPlCount"));
+        Assert.StartsWith("Prepare: ", scene.Text("Label"));
     }
 }
